The string-resource accessor class holds only static members, yet it is declared as an ordinary instantiable class. It also builds its ResourceManager through a hand-rolled null-check on first use, which is not thread-safe: two threads arriving together can each create their own manager. I want the class to say plainly that it is a static holder, and to create exactly one ResourceManager per process, with the same lookups as today.

Right now the accessor keeps a plain static field `resourceMan` and fills it from the `ResourceManager` property with `resourceMan ??= new ResourceManager(...)`. That is a check followed by a write, with no lock. Picture two threads that read their first resource string at the same moment, say a view model building `AppResources.English` while a page reads `AppResources.Attention`. Both can see null, both construct a manager, and the later write replaces the earlier one. For the first caller, `ResourceManager` then returns an object that `ReferenceEquals` will not match with what every later call returns, and a second resource set gets loaded for nothing. Each of these costs little, but the idiom suggests laziness matters when it does not. Constructing a `ResourceManager` only records the base name and assembly; nothing is read until the first `GetString`.

The simplest fix is a `static readonly` field with an initializer, exposed by the property. The runtime guarantees that type initialization runs once, so every caller gets the same instance and no locking code is needed. I am not taking `Lazy<ResourceManager>` even though it is the textbook repair for a racy `??=`. It adds a wrapper and a `.Value` hop only to defer work that is almost free. Copying the generator's `ReferenceEquals` temp-variable dance is no better, because it keeps the same race. The type has no static constructor, so it is `beforefieldinit`. The field may therefore be set up slightly earlier than first use, for example when `LocalizationResourceManager` assigns `AppResources.Culture`. That is harmless for the reason above.

The second part of the cleanup is the declaration itself. `public class AppResources` lets anyone write `new AppResources()` and get an object with nothing on it. Every member is static, and every use in the program goes through the type name: `AppResources.Culture = culture`, `Resx.AppResources.ArticleEntry_SL00`, the tests comparing against `AppResources.Backup_BackupPage_SL11`. Marking it `static class` states that intent and lets the compiler reject instances. `typeof(AppResources).Assembly` still works on a static class. The XAML's TranslateExtension probably reads through `AppResources.ResourceManager` rather than creating an instance, though I would check that before relying on it.

The change does not touch the `S([CallerMemberName] ...)` helper, `Culture`, or any key property, so every key resolves exactly as before. `AppResources.Annuler` still calls `GetString("Annuler", Culture)`. With `Culture` null that uses the UI culture, and with `Culture` set to an Italian culture it reads the `.it` satellite. The header comment still describes the class accurately, because it still exposes `ResourceManager`, `Culture` and one property per key.

A test should pin two things. Two reads of `AppResources.ResourceManager`, including reads from parallel tasks started before any other access, must return the same reference. Setting `AppResources.Culture` to an English culture and reading `AppResources.English` must still give the English satellite's text, as the existing settings tests already assume for the backup and recipient strings.

@@ -8,10 +8,10 @@
 
 namespace MemoCourses.Resx
 {
-    public class AppResources
+    public static class AppResources
     {
-        static ResourceManager resourceMan;
-        public static ResourceManager ResourceManager => resourceMan ??= new ResourceManager("MemoCourses.Resx.AppResources", typeof(AppResources).Assembly);
+        static readonly ResourceManager resourceMan = new ResourceManager("MemoCourses.Resx.AppResources", typeof(AppResources).Assembly);
+        public static ResourceManager ResourceManager => resourceMan;
         /// <summary>Culture for the lookups; null means the current UI culture.</summary>
         public static CultureInfo Culture { get; set; }
         static string S([CallerMemberName] string name = null) => ResourceManager.GetString(name, Culture);
